An invoice can hold values that make no sense, and checking it with data-annotation validation does not catch them. A blank number, a negative revision, tax rate or billable-hours total, a posting or update dated before the day of creation, and an integration result that is not a known value all get through.

Validating an invoice should report each of these problems, in one pass, against the fields involved. Fields with no value yet must stay acceptable, and assigning properties must work as before. Otherwise bad figures reach saved invoices and surface only later.

The invoice's properties are thin. Number, Posted, TaxRate, Updated and IntegrationResult each hand the incoming value to SetProperty and do nothing else, and nothing around them asks whether the value is sensible. The class declares that it is numbered, described, tracks its last modification and configures its own mapping, but it does not declare any way of judging itself as a whole. So a caller who runs the standard validator over an invoice learns nothing about how these fields relate.

That matters because values arrive here in bulk. I know that the mapper copies Created, Number, Posted, Revision, TaxRate, TotalBillableHours and IntegrationResult straight from its input, one assignment after another. Whatever mistake the input carries becomes the entity's state. The entity is the one place where all those values meet again, which makes it the natural owner of rules about them.

The platform already has the right contract for this: IValidatableObject, in the data-annotations namespace the file imports. Implementing it means that anyone who calls Validator on an invoice gets the new checks without learning a new entry point. Nobody who skips validation sees any difference, because setters and mapping configuration keep their behaviour. I still have to check where the program actually runs the validator; if a save path probably should and does not, that is separate work.

I consider throwing from the setters and reject it. A setter sees one value at a time, so a rule about Posted and Created would depend on which is assigned first, and the mapper would start failing halfway through filling an object. Setters are also what data binding probably uses, and a half-typed form is allowed to be wrong for a moment. Judging the finished object avoids both troubles.

Range attributes on the single-value fields are the other obvious candidate. They cannot express the date rules, so the rules would be split between two mechanisms. They are also evaluated only when the caller asks the validator for all properties, whereas the object-level method runs either way. Decimal ranges need their limits spelled as strings as well. One method with plain comparisons reads better and keeps the rules together.

The validator has an ordering quirk worth writing down: it calls the object-level method only after attribute checks have succeeded. An invoice that breaks an attribute rule reports that first, and the new problems appear once it is fixed. The method's comment should say so, or someone will take the missing messages for a bug. Within the method itself every rule is evaluated independently, so all its findings come out together.

Number needs care about what blank means. Null is plausible for an invoice that has not been given a number, so it stays acceptable. An empty or whitespace string is different: it looks assigned but identifies nothing. The header says Configure makes Number unique, so the database would take one empty number and reject the next, and the error would land on whoever comes second. Reporting the first one is fairer and clearer.

For the figures I only reject negatives. Revision is a plain int, so a simple comparison with zero is enough. TaxRate and TotalBillableHours are nullable decimals, and a lifted comparison with null is false, so an unset value passes without a separate test. I deliberately set no upper limit on the tax rate, because nothing here says whether eight percent is kept as 0.08 or as 8, and a guessed ceiling would reject good invoices under one of those readings.

The date rules compare calendar days rather than instants. A posting date is easily recorded without a time, which makes it midnight. Take Created at 14:30 on 5 March 2024 and Posted at 00:00 the same day: an instant comparison would call that posted before creation, which is wrong. Comparing the Date parts lets it through, while a Posted value of 4 March is reported. Updated follows the same rule, so a small helper serves both, and it answers false whenever either side is null.

DateTime comparison ignores the Kind, so this assumes Created, Posted and Updated are recorded in the same zone. Day precision absorbs small clock differences but not a zone shift that crosses midnight. I leave LastModified out for that reason: it comes through a shared interface and is probably stamped by general machinery, perhaps on another clock, and a false alarm there would teach people to ignore the check.

IntegrationResult is worth checking because Configure stores it as text. An enum variable can hold a number that matches no member, and its text form is then just the digits, so the column would contain something that names no result. Enum.IsDefined catches that. It would also refuse combinations of a flags enum, so I want to confirm that the type is an ordinary enum; a single result per invoice suggests that it is.

Take an invoice whose Number is an empty string, whose TaxRate is -0.05 and which is otherwise unset. At present neither value is questioned by any of these properties, and validation has no object-level step that could notice. Afterwards the method yields two results, one naming Number and one naming TaxRate. With Number null and TaxRate 0.05 it yields none. Each date result names both of its members, so a form can highlight Created as well as the later field.

The rules use only the invoice's own scalar values. They do not touch the navigations or the items, so validating never needs a context or a loaded graph, and the duplicate-number case stays with the database, which alone can answer it. One consequence should be stated plainly: an existing row that already breaks a rule will now fail if it is loaded and validated. That is the intended outcome, though it may surprise someone who edits an old invoice.

Tests should start with a fresh, empty invoice yielding nothing, since that pins the promise about unset fields. Then each rule needs one failing case with its member names and one value at the boundary: zero for revision, rate and hours, and the same day at an earlier time for both dates. A case with several faults should confirm that they are all returned together. A cast integer outside the enum covers the integration result. No mapping test should have to change, because the stored columns do not.

@@ -4,7 +4,9 @@
  * SetProperty, while the *Id auto-properties carry the raw foreign keys that Configure binds to
  * each navigation. Configure stores the integration result as text and maps each Price as an owned
  * value. It also sets what happens to the invoice when a linked row is deleted, and makes Number
- * unique.
+ * unique. Validate holds the rules that need nothing but the invoice's own values, such as the
+ * order of its dates; it runs when the invoice goes through data-annotation validation, and the
+ * setters themselves accept anything.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
 namespace LordaLin.Imms.Data.Entities;
 
-public class Invoice : EntityWithId, INumbered, IDescribed, IHasLastModified, IEntityTypeConfiguration<Invoice>
+public class Invoice : EntityWithId, INumbered, IDescribed, IHasLastModified, IValidatableObject,
+    IEntityTypeConfiguration<Invoice>
 {
     private DateTime? _Created;
     
@@ -85,6 +88,10 @@
         set { SetProperty(ref _GrandTotal, value); }
     }
     
+    /// <summary>
+    /// Null until there is a result. Validate rejects a number cast to the enum that matches no
+    /// member, because the text column would then hold bare digits instead of a name.
+    /// </summary>
     public InvoiceIntegrationResult? IntegrationResult
     {
         get { return _IntegrationResult; }
@@ -128,12 +135,20 @@
         set { SetProperty(ref _LastUpdate, value); }
     }
 
+    /// <summary>
+    /// Null while the invoice has no number. Validate rejects empty or whitespace text, which would
+    /// take up a place in the unique index without identifying anything.
+    /// </summary>
     public string Number
     {
         get { return _Number; }
         set { SetProperty(ref _Number, value); }
     }
 
+    /// <summary>
+    /// Null until the invoice is posted. Validate rejects a day before the one in Created; an
+    /// earlier time on the same day is fine, since a posting date may carry no time.
+    /// </summary>
     public DateTime? Posted
     {
         get { return _Posted; }
@@ -170,6 +185,10 @@
         set { SetProperty(ref _Tax, value); }
     }
 
+    /// <summary>
+    /// Validate rejects negative rates only. It sets no upper limit, because whether the rate is a
+    /// fraction or a percentage is not fixed here.
+    /// </summary>
     public decimal? TaxRate
     {
         get { return _TaxRate; }
@@ -206,6 +225,9 @@
         set { SetProperty(ref _TotalMiscellaneousUsage, value); }
     }
 
+    /// <summary>
+    /// Validate holds this to the same rule as Posted: not on a day before the one in Created.
+    /// </summary>
     public DateTime? Updated
     {
         get { return _Updated; }
@@ -220,6 +242,86 @@
     public User UpdatedBy {
         get { return _UpdatedBy; }
         set { SetProperty(ref _UpdatedBy, value); }
+    }
+
+    /// <summary>
+    /// Reports every rule the invoice breaks, not just the first. Only the invoice's own values are
+    /// read, so no linked row has to be loaded. Validator calls this after the attribute checks,
+    /// such as the Description cap, and skips it when one of those fails.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Null means no number yet and is allowed. Blank text is a mistake: the unique index would
+        // accept the first such row and refuse the next.
+        if (Number != null && string.IsNullOrWhiteSpace(Number))
+        {
+            yield return new ValidationResult(
+                "The invoice number must not be blank.",
+                new[] { nameof(Number) }
+            );
+        }
+
+        if (Revision < 0)
+        {
+            yield return new ValidationResult(
+                "The invoice revision must not be negative.",
+                new[] { nameof(Revision) }
+            );
+        }
+
+        // Comparing a null decimal gives false, so an unset rate or hour count passes.
+        if (TaxRate < 0)
+        {
+            yield return new ValidationResult(
+                "The tax rate must not be negative.",
+                new[] { nameof(TaxRate) }
+            );
+        }
+
+        if (TotalBillableHours < 0)
+        {
+            yield return new ValidationResult(
+                "The total billable hours must not be negative.",
+                new[] { nameof(TotalBillableHours) }
+            );
+        }
+
+        // Both date rules name Created as well, since either side may be the wrong one.
+        if (IsOnEarlierDay(Posted, Created))
+        {
+            yield return new ValidationResult(
+                "The invoice must not be posted before the day it was created.",
+                new[] { nameof(Posted), nameof(Created) }
+            );
+        }
+
+        if (IsOnEarlierDay(Updated, Created))
+        {
+            yield return new ValidationResult(
+                "The invoice must not be updated before the day it was created.",
+                new[] { nameof(Updated), nameof(Created) }
+            );
+        }
+
+        if (IntegrationResult.HasValue
+            && !Enum.IsDefined(typeof(InvoiceIntegrationResult), IntegrationResult.Value))
+        {
+            yield return new ValidationResult(
+                "The integration result is not a known value.",
+                new[] { nameof(IntegrationResult) }
+            );
+        }
+    }
+
+    /// <summary>
+    /// Compares calendar days and ignores the time, so a date stored as midnight does not count as
+    /// earlier than a moment later that day. False when either value is missing.
+    /// </summary>
+    private static bool IsOnEarlierDay(DateTime? value, DateTime? reference)
+    {
+        return value.HasValue
+            && reference.HasValue
+            && value.Value.Date < reference.Value.Date;
     }
 
     public void Configure(EntityTypeBuilder<Invoice> entity)
